Saving a model currently opens the target file before the XML is produced, so a model that cannot be serialized wipes out the earlier good file, or leaves a useless new one. Disk errors that occur while the serializer is running are also reported as serializer errors, both on save and on load.

A model that fails to serialize should leave the disk untouched, even if the path is bad too; the serializer error is then the one reported. Any failure to open, read, write or close the file should count as a file error, and never alongside success.

The save path does its two jobs in the wrong order. Serialize opens a StreamWriter on the target path first, and only inside that using block does it obtain a serializer and hand it the model. Opening a StreamWriter on a path creates the file or overwrites an existing one, as the comment there says, so the previous content is gone before anything is known about whether the model can be turned into XML at all.

Suppose the target already holds 2,000 bytes of good XML and TModel has a member whose type XmlSerializer rejects. Under the present lines the StreamWriter opens and the file drops to 0 bytes, then GetSerializer throws, the inner catch sets wasSerializeError and records the message, and the using block closes an empty file. The caller gets an accurate failure result, but the 2,000 bytes are lost. If no file existed beforehand, an empty one now does, and a later load finds it and fails on it.

A property getter that throws halfway through gives a variation on the same thing. By then the serializer has passed part of the document to the writer, and disposing the writer flushes whatever is buffered. The file may therefore end up holding the beginning of a document instead of nothing, which is no more useful to whoever loads it next.

The second weakness is how errors are classified. The inner try surrounds the serializer call, but that call is also where most of the disk traffic happens, because the serializer writes straight into the file-backed writer. A disk that fills up during the save therefore surfaces inside the inner try and is flagged as wasSerializeError. The message makes it worse: XmlSerializer wraps what goes wrong in its own InvalidOperationException, so ex.Message speaks of generating the XML document and not of the disk.

Deserialize has the mirror image of this. Only the opening of the FileStream is outside the inner try; every read is driven by the serializer. If a network share disappears after the open succeeds, the result says the XML is at fault. Someone acting on that flag could well discard a perfectly good file, so the distinction is worth getting right on both sides.

There is also a small contradiction on the save side. wasSuccessful becomes true as soon as the serializer returns, while the writer is still open. If disposing it then throws, the outer catch records a file error but nothing resets wasSuccessful, so one result can claim both success and a file error. Success has to be decided after the file has been closed.

All of this has one cause, which is that conversion and disk access are interleaved. I want to pull them apart, with memory in between. On save, the complete XML is produced as a byte array, and only then is the path touched. On load, all bytes are read first, and the serializer works from a MemoryStream. Each exception then belongs to exactly one stage, and the flag follows from the stage without my having to inspect exception types.

I consider writing to a temporary file next to the target and swapping it in. That would also protect the old content against a disk that fails during the final write. But it needs permission to create files in the folder, where overwriting needs only access to the file itself, and it brings cleanup of leftovers and questions about links. Callers whose saves work today could start failing. Building the XML in memory covers the failure the code can foresee and keeps the way the target is opened. The remaining limit is that a write failing midway can still leave the file incomplete, and I say so in the documentation of Serialize.

Unwrapping the inner exception to look for an IOException is another possibility, and I reject it. A getter in the model could throw an IOException of its own, so the type does not reveal which stage failed, and it would do nothing for the overwritten file.

The stored format has to stay as it is. Serializing into a StringWriter would be the shortest route to an in-memory result, but its encoding is UTF-16 and the XML declaration would say so. A StreamWriter over a MemoryStream uses the same default as a StreamWriter on a path, UTF-8 without a byte order mark, so both the declaration and the bytes match what is written now. The writer must be flushed before the array is taken, otherwise the tail of the document stays in its buffer; that flush belongs to GetContent.

For the disk side, File.ReadAllBytes and File.WriteAllBytes fit without further helpers. The first opens the file for reading with FileShare.Read, which matches the explicit FileStream arguments in use today, so other readers are still tolerated. The second creates or overwrites the target and returns only once the file is closed, which makes the line after it the correct place to set wasSuccessful. In Serialize, a failed conversion returns its result straight from the catch, so the write is never reached.

Taking the 2,000-byte example through the new lines, GetContent throws inside GetSerializer, the first catch sets wasSerializeError and the message, and the method returns with wasSuccessful false and the file still at 2,000 bytes. With a sound model and a path in a folder that does not exist, GetContent succeeds, File.WriteAllBytes throws, and the result carries wasFileError alone, which is also what such a path gives today.

One result does change where both halves are bad. Today an unserializable model saved to an unusable path fails on opening and is a file error; now the conversion runs first and it is a serializer error. That follows directly from not touching the disk until the XML exists, and I accept it. The other cost is holding the whole document in memory for a moment. For the settings-like models this helper probably handles, that is negligible, though a file of several gigabytes would no longer load. An empty file still reaches the serializer as an empty stream and remains a serializer error.

Tests should pin the file's bytes before and after saving a model with a throwing getter, and check that no file appears when none existed. A round trip should confirm that the output still starts with a utf-8 declaration and no byte order mark. A target held open by another handle without sharing should give a file error and no success on both save and load. A read that fails after a successful open is harder to stage, but locking a byte range of the file from a second handle that shares reading and writing should do it on Windows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a TModel as XML through XmlSerializer and reports the outcome as a result
- * object rather than throwing. In each method an outer try around opening the stream records file
- * errors, and an inner try around the serializer call records serializer errors. Each caught
+ * object rather than throwing. Disk access and XML conversion are separate stages with the whole
+ * content held in memory between them: an exception while the file is opened, read, written or
+ * closed is recorded as a file error, and an exception while the model is converted from or to XML
+ * is recorded as a serializer error. Serialize finishes the XML before it opens the file. Each caught
  * exception's message is kept in the result and written to Trace together with its stack trace.
  */
 using System;
@@ -25,6 +27,13 @@
 
         #region Public Methods.
 
+        /// <summary>
+        /// Reads the whole file and then converts its XML to a model.
+        /// </summary>
+        /// <remarks>
+        /// A failure to open or read the file is a file error. Content that was read completely but
+        /// cannot be converted is a serializer error.
+        /// </remarks>
         public DeserializeResult<TModel> Deserialize(string path)
         {
             bool wasSuccessful = false;
@@ -45,16 +54,17 @@
 
             try
             {
-                // Opened read-only with FileShare.Read so that other readers can keep the file
-                // open. A failure to open lands in the outer catch as a file error.
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // All bytes are read before the serializer sees any of them, so a failure to open
+                // or to read lands in the outer catch as a file error. ReadAllBytes opens the file
+                // read-only with FileShare.Read, so other readers can keep it open.
+                using (var contentStream = new MemoryStream(File.ReadAllBytes(path)))
                 {
                     try
                     {
                         var serializer = GetSerializer();
                         // A null result leaves WasSuccessful false with neither error flag set and
                         // an empty message.
-                        model = serializer.Deserialize(fileStream) as TModel;
+                        model = serializer.Deserialize(contentStream) as TModel;
 
                         if (model != null)
                             wasSuccessful = true;
@@ -81,8 +91,17 @@
             return new DeserializeResult<TModel>(wasSuccessful, errorMessage, wasFileError, wasSerializeError, model);
         }
 
+        /// <summary>
+        /// Converts the model to XML and then writes the result to the file.
+        /// </summary>
+        /// <remarks>
+        /// A model that cannot be converted is a serializer error, and the path is not touched. A
+        /// failure to open, write or close the file is a file error; a write that fails midway can
+        /// leave the file incomplete.
+        /// </remarks>
         public SerializeResult Serialize(string path, TModel model)
         {
+            byte[] content = null;
             bool wasSuccessful = false;
             string errorMessage = string.Empty;
             bool wasFileError = false;
@@ -90,28 +109,30 @@
 
             try
             {
-                // StreamWriter(path) creates the file or overwrites an existing one. A failure to
-                // open it is reported as a file error.
-                using (var sw = new StreamWriter(path))
-                {
-                    try
-                    {
-                        var serializer = GetSerializer();
-                        serializer.Serialize(sw, model);
+                // The complete XML is built before the file is opened, so a model that cannot be
+                // serialized leaves an existing file as it was and creates no new one.
+                content = GetContent(model);
+            }
+            catch (Exception ex)
+            {
+                wasSerializeError = true;
+                errorMessage = ex.Message;
 
-                        // Set only after Serialize returns; an exception from the serializer skips
-                        // this line and is reported as a serializer error instead.
-                        wasSuccessful = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        wasSerializeError = true;
-                        errorMessage = ex.Message;
+                Trace.WriteLine(errorMessage);
+                Trace.WriteLine(ex.StackTrace);
 
-                        Trace.WriteLine(errorMessage);
-                        Trace.WriteLine(ex.StackTrace);
-                    }
-                }
+                return new SerializeResult(wasSuccessful, errorMessage, wasFileError, wasSerializeError);
+            }
+
+            try
+            {
+                // Creates the file or overwrites an existing one. A failure to open, write or close
+                // it is reported as a file error.
+                File.WriteAllBytes(path, content);
+
+                // Set only after the file is written and closed; an exception from the write skips
+                // this line.
+                wasSuccessful = true;
             }
             catch (Exception ex)
             {
@@ -130,6 +151,26 @@
         #region Private Methods.
 
         /// <summary>
+        /// Builds the complete XML for the model in memory, without touching any file.
+        /// </summary>
+        private byte[] GetContent(TModel model)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, and the serializer names
+            // that encoding in the XML declaration.
+            using (var buffer = new MemoryStream())
+            using (var sw = new StreamWriter(buffer))
+            {
+                var serializer = GetSerializer();
+                serializer.Serialize(sw, model);
+
+                // Without the flush the end of the document could still be held by the writer.
+                sw.Flush();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A serializer is returned on each call; its generated assembly is cached and reused.
         /// </summary>
         private XmlSerializer GetSerializer()
